Converting an ISO code to itself currently destroys data. The row for that currency, country or language is found as its own merge target and deleted, while everything that refers to it keeps the dead ID. A change of spelling only, such as eur to EUR, can do the same when the database ignores case. A blank converted code is not refused clearly either, and could wipe codes or merge unrelated rows.

Converting a known code to itself should succeed and change nothing. A spelling change should keep its row. A blank target should return WrongInputValues before anything is written. Real merges must work as today.

ConvertISO looks up the row that holds the original code, then looks for a row that holds the converted code. If the second lookup is empty, it writes the new code on the original row. If it finds anything, it takes the first row's ID as newID, deletes the original row, and leaves every linked column that held originalID holding newID. The cause of the problem is that "something was found" is read as "another row was found". Nothing compares newID with originalID, so a row can be chosen to survive its own deletion.

Take a currency with ID 5 and code EUR, and a request that converts EUR to EUR. Under the present lines originalID is 5, the second lookup returns the same row, Rows.Count is 1, and newID is also 5. Row 5 is deleted and the references are set from 5 to 5, so they point at nothing, and the command can still report success. Under the new lines the pair is recognised as equal right after the original code is known to exist, and the loop moves on. Row 5 and its references are untouched.

Equal text is not the only way to get there. If the database compares strings without case, which is probably a matter of its configuration, converting eur to EUR also finds row 5 as its own destination. An equality test alone misses that, and a case-insensitive test that skips the pair would ignore a legitimate wish to correct the spelling. So I decide by ID: the destination is the first returned row whose ID differs from originalID. When there is none, the existing rename branch runs, and row 5 ends up with EUR under the same ID.

Deciding by ID also covers a lookup that returns several rows. Suppose both eur with ID 5 and EUR with ID 9 match, in that order. Today newID becomes 5 and the only row deleted is the one that was supposed to survive. With the new lines row 5 is passed over, newID is 9, and the references move to a row that still exists. When the first match is already a different row, the choice is the same as now, so an ordinary merge gives the result it gives today.

I still want the separate test for identical text, even though the ID comparison would protect a single row. With two rows carrying the same code, a request to convert that code to itself would otherwise merge them, which is not what anybody asks for with such a pair. The test sits after the check for a missing original, so an unknown code paired with itself still returns WrongInputValues instead of passing silently.

The blank converted code is the other input that cannot mean a conversion. The input check probably verifies presence and type without refusing an empty string; that still has to be confirmed, but an explicit refusal is harmless either way. If blanks do get through, converting CHF to an empty string blanks that row's code, and converting SEK to an empty string in the same request then finds the blanked row and merges two unrelated currencies. The new lines return WrongInputValues for an empty, whitespace-only or null value.

That refusal belongs ahead of the conversion loop, because each pair is written as it is reached and a later error does not take back earlier pairs. Checking all converted codes first means a blank in the third row leaves the first two alone. I do not check the original codes up front in the same way: a request may convert A to B and then B to C, and B may exist only after the first step. The command handler that calls ConvertISO takes its error code as before, so no caller has to change.

Tests should pin down that EUR to EUR returns NoError and leaves the row and a referencing record alone, and that an unknown code paired with itself still fails. A spelling change on a case-insensitive database should keep the ID and store the new text. A merge into a different row should still delete the original and move its references. Finally, a request with a valid pair followed by a blank target should return WrongInputValues with the valid pair unwritten.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Renames an ISO code in one of three tables for every row of ISOValues. If the converted
-        /// code already exists for this client, the rows are merged instead: the original row is
-        /// deleted and every column in other tables that is linked to its ID is set to the
-        /// surviving row's ID.
+        /// code already belongs to another row of this client, the two rows are merged instead: the
+        /// original row is deleted and every column in other tables that is linked to its ID is set
+        /// to the surviving row's ID. A code converted to itself is left as it is, and a blank
+        /// converted code refuses the whole request before anything is written.
         /// </summary>
         internal TzCommandError ConvertISO() {
             // ISOValues is checked with -1 where ISOTable is checked with 1, and the loop below
@@ -34,6 +35,13 @@
             err = CheckOnInputValues(ds_in, "ISOTable", 1, "tableEnum", "System.Int32");
             if(err != TzCommandError.NoError) {
                 return err;
+            }
+            // A blank converted code would wipe the ISO code of the original row, and a second one
+            // could merge unrelated rows. All rows are checked here, before the first write.
+            foreach(DataRow row in ds_in.Tables["ISOValues"].Rows) {
+                if(row["convertedCode"].ToString().Trim().Length == 0) {
+                    return TzCommandError.WrongInputValues;
+                }
             }
             // Only CURRENCY, COUNTRY and LANGUAGE are accepted. Any other tableEnum returns
             // WrongInputValues before the database is touched.
@@ -101,6 +109,10 @@
                 if(originalData.Rows.Count == 0) {
                     return TzCommandError.WrongInputValues;
                 }
+                // A code converted to itself needs no change once it is known to exist.
+                if(row["originalCode"].Equals(row["convertedCode"])) {
+                    continue;
+                }
                 // When several rows match, only the first row's ID is used.
                 int originalID = originalData.Rows[0][IDFilter].IntValue;
                 TzDataTable destinationData = null;
@@ -112,8 +124,20 @@
                 if(err != TzCommandError.NoError) {
                     return err;
                 }
-                if(destinationData.Rows.Count == 0) {
-                    // The new code is not present in the table -> just replace the code with the new one
+                // The lookup can return the original row itself, for example when the database
+                // compares codes without regard to case. Only a different row can take over the
+                // references, so the first row with another ID is the destination.
+                int newID = -1;
+                bool mergeRows = false;
+                foreach(TzDataRow destinationRow in destinationData.Rows) {
+                    if(destinationRow[IDFilter].IntValue != originalID) {
+                        newID = destinationRow[IDFilter].IntValue;
+                        mergeRows = true;
+                        break;
+                    }
+                }
+                if(!mergeRows) {
+                    // No other row has the new code -> just replace the code with the new one
                     dbm.Table = table;
                     // Only the ISO code column is written, on the row with the original ID, so
                     // references to that ID stay valid.
@@ -125,8 +149,7 @@
                         return err;
                     }
                 } else {
-                    // new code already exist
-                    int newID = destinationData.Rows[0][IDFilter].IntValue;
+                    // another row already has the new code
                     // delete row
                     dbm.Table = table;
                     // The original row is deleted before its references are moved. Afterwards
